The progress ring's background and foreground tiles are not cleaned up properly. Clearing a tile name with an empty string disposes the old tile but leaves the widget holding it, so the ring keeps drawing a tile that has already been released. Disposing the widget never releases its tiles at all. A null name is passed straight to the tile bank instead of meaning "no tile". Changing one tile also tears down and rebuilds the other for no reason.

The widget should own exactly the tiles its current names describe, draw only live tiles, and release them when it is disposed.

The widget keeps two optional tiles, m_pBackgroundTile and m_pForegroundTile, built from m_sBackgroundTileName and m_sForeGroundTileName. ReloadTiles returns early while there is no UI scene. Once there is one, it disposes whichever tiles exist and then creates a new tile for each name that is not "". Draw displays each tile that is not null.

The weak spot is the step between disposing and recreating. The old references are disposed but never set to null, and a new tile is only assigned when the name is non-empty. Suppose SetBackgroundTile("PowerBg") has built a tile and a later SetBackgroundTile("") clears it. Today m_pBackgroundTile still points at the disposed "PowerBg" tile, and Draw calls Display on it every frame. With the fix the slot becomes null and Draw skips it, which is what the existing comment "An empty name creates no tile of that kind" already promises.

The second gap is in Dispose. It disposes m_pPower1Shape and calls base.Dispose(), but the tiles it created from the tile bank are never released. Tiles are not widgets, so the base class probably knows nothing about them. Every ConcentricLoadingWidget torn down with tiles set therefore leaks them. The in-game menu holds an array of six of these power widgets, so a menu rebuild probably leaks up to twelve tiles each time.

The third gap is the name check. The fields start as string.Empty, but the setters accept any string. SetForeGroundTile(null) passes the `!= ""` test and sends null to CreateTilesByIdentifier. Treating null the same as empty, with string.IsNullOrEmpty, matches what a caller clearing a tile most likely means.

Finally, each setter calls ReloadTiles, which rebuilds both tiles. Setting only the background therefore disposes and recreates an unchanged foreground tile as well. This is not a crash, but it is needless churn in the same lifecycle code, and it widens the window in which the bug above can bite. Since I am giving each tile one place where it is released and rebuilt, the setters can rebuild only their own tile. A caller changing the background will no longer see the foreground recreated. Nothing drawn should differ, because the same name yields the same tile.

I considered keeping ReloadTiles as it is and adding `= null` after each Dispose. That fixes the stale reference, but it leaves the duplicated dispose/create logic and the rebuild of both tiles from each setter. Instead I factor out two small helpers. ReleaseTile takes the tile slot by ref, disposes it if present and nulls it. ReloadTile takes a slot by ref and a name. It does nothing while there is no UI scene, so the tile is then left alone. Otherwise it releases the slot and creates a new tile only when the name is neither null nor empty. ReloadTiles keeps its public name, its early return and its comment about Init, and calls ReloadTile for both slots. The setters store the name and call ReloadTile for their own slot, so before the widget has a scene they still only record the name, as today. Dispose calls ReleaseTile on both slots before disposing the shape. Passing the fields by ref keeps the "dispose then null" pair in one place, so the two cannot drift apart again.

Edge cases: ReleaseTile on an already-null slot is a no-op, so a second Dispose, or ReloadTiles right after Dispose, does not double-dispose the tiles. If a name changes before the scene exists, the slot stays null until Init calls ReloadTiles, as it does now. If the scene is gone later, ReloadTile leaves the current tile alone instead of dropping it. That matches the early return ReloadTiles already had. CreateTilesByIdentifier is still called with `false` as before. Draw needs no change, because its null checks become correct once the slots are kept honest.

For a second worked example, take foreground "Ring" and background "Bg" both set after Init, then SetForeGroundTile(null). Today both tiles are disposed, "Bg" is recreated, and CreateTilesByIdentifier(null, false) is attempted for the foreground. With the fix the background tile is untouched, the foreground slot is released and left null, and the tile bank is not called.

A test should pin down four things. After setting a tile name and then setting it to "" or null, Draw displays no tile for that slot. Dispose releases both tiles exactly once. Changing one tile name leaves the other tile instance the same object. Setting names before the widget has a UI scene creates nothing until Init runs. Public names stay as they are: SetBackgroundTile, SetForeGroundTile and ReloadTiles all keep their signatures, so the menu code that looks the widgets up by path keeps working.

@@ -18,6 +18,9 @@
         }
         public override void Dispose()
         {
+            // The tiles were created by this widget, so they are released with it.
+            ReleaseTile(ref m_pBackgroundTile);
+            ReleaseTile(ref m_pForegroundTile);
             m_pPower1Shape.Dispose();    
             base.Dispose();
         }
@@ -43,12 +46,12 @@
         public void SetBackgroundTile(string sBackgroundTileName)
         {
             m_sBackgroundTileName = sBackgroundTileName;
-            ReloadTiles();
+            ReloadTile(ref m_pBackgroundTile, m_sBackgroundTileName);
         }
         public void SetForeGroundTile(string sForeGroundTileName)
         {
             m_sForeGroundTileName = sForeGroundTileName;
-            ReloadTiles();
+            ReloadTile(ref m_pForegroundTile, m_sForeGroundTileName);
         }
 
         public override void SetLocation(Vector2 vLocation)
@@ -82,15 +85,31 @@
             // nothing, and Init reloads the tiles.
             if (GetUIScene() == null)
                 return;
-            if (m_pBackgroundTile != null)
-                m_pBackgroundTile.Dispose();
-            if (m_pForegroundTile != null)
-                m_pForegroundTile.Dispose();
-            // An empty name creates no tile of that kind.
-            if (m_sBackgroundTileName != "")
-                m_pBackgroundTile = GetUIScene().GetUITileBank().CreateTilesByIdentifier(m_sBackgroundTileName, false);
-            if (m_sForeGroundTileName != "")
-                m_pForegroundTile = GetUIScene().GetUITileBank().CreateTilesByIdentifier(m_sForeGroundTileName, false);
+            ReloadTile(ref m_pBackgroundTile, m_sBackgroundTileName);
+            ReloadTile(ref m_pForegroundTile, m_sForeGroundTileName);
+        }
+        /// <summary>
+        /// Releases the tile held in pTile and creates the tile named sTileName in its place.
+        /// Does nothing while the widget has no UI scene.
+        /// </summary>
+        private void ReloadTile(ref BaseTile pTile, string sTileName)
+        {
+            if (GetUIScene() == null)
+                return;
+            ReleaseTile(ref pTile);
+            // A null or empty name creates no tile of that kind, and the slot stays null so Draw
+            // never displays a tile that has already been disposed.
+            if (string.IsNullOrEmpty(sTileName))
+                return;
+            pTile = GetUIScene().GetUITileBank().CreateTilesByIdentifier(sTileName, false);
+        }
+        private static void ReleaseTile(ref BaseTile pTile)
+        {
+            if (pTile != null)
+            {
+                pTile.Dispose();
+                pTile = null;
+            }
         }
 
         public override void Draw()
